The rule for which ServerUri values the server configuration update accepts is split in two. The action checks for a blank value, then the URI check tests for an empty one again and gives the opposite answer. Please state the rule once, so that a later change cannot leave the halves disagreeing. Accepted values, rejected values and the error text must stay exactly as they are.

The condition in Execute has two negated halves: the value is not null or whitespace, and IsValidUri says no. IsValidUri then opens with its own null-or-empty test before it calls Uri.TryCreate with UriKind.Absolute. That second test can never decide anything here, because the first half has already stopped every null, empty or whitespace value from reaching the helper. Even for a direct call it adds nothing, since Uri.TryCreate returns false for null and for an empty string.

The repetition is also misleading. For an empty string the helper answers false, meaning invalid, while the action as a whole accepts that value. Its summary presents this independence from the caller as a virtue, yet anyone who reuses the helper alone gets a different rule from the one the endpoint applies. The real rule exists only in the combination, and the comment explaining it sits above the condition, away from the parsing it describes.

I want one predicate that answers the question Execute is really asking: is this ServerUri acceptable? It returns true for a blank value and otherwise returns what Uri.TryCreate says. Simply dropping the empty test from IsValidUri would be smaller, but it would leave the rule in two halves with a double negative at the call. Inlining Uri.TryCreate into the condition would gather the rule too, though it makes the condition denser, and a named method is a better home for the explanation. The old name no longer fits, because a blank string is not a valid URI, so the helper is renamed. It is a private static method, so no other class can depend on the name. The Nancy module refers to this class only as a type argument to CustomAction, and that is unaffected.

Take three spaces as an example. Today the whitespace test makes the first half of the condition false, so no error is returned and the code goes on to load the configuration. With the single predicate the same test returns true, its negation is false, and the code goes on in the same way. Take 'api/server' next. Today it passes the blank test, fails to parse as an absolute URI, and gets the bad request saying that ServerUri must be a valid Uri. Afterwards the predicate returns false for it and the same response is returned. Null and the empty string follow the whitespace path in both versions.

The comment about blank and relative values moves to the predicate, and the old summary has to go because its claim about null or empty input would become false. Tests should pin down null, the empty string and whitespace as accepted, a relative path as rejected with the present message, and an absolute URI as accepted. They belong at the level of the action, since the helper is private and the response is what clients notice.

@@ -45,10 +45,7 @@
             if (!ModelValidationResult.IsValid)
                 return ErrorResponse.BadRequest(ModelValidationResult);
 
-            // A blank or whitespace ServerUri skips the check and is accepted as given. Any other
-            // value must parse as an absolute URI, so a relative path such as 'api/server' is
-            // rejected.
-            if (!string.IsNullOrWhiteSpace(resource.ServerUri) && !IsValidUri(resource.ServerUri))
+            if (!IsAcceptableServerUri(resource.ServerUri))
                 return ErrorResponse.BadRequest($"{nameof(resource.ServerUri)} must be a valid Uri.");
 
             var featuresConfiguration = transaction.LoadRequired<ServerConfiguration>(ServerConfiguration.SingletonId);
@@ -73,10 +70,16 @@
         }
 
         /// <summary>
-        /// Also returns false for null or empty input, so it does not depend on the caller's own
-        /// blank check.
+        /// Holds the whole rule for ServerUri. A null, empty or whitespace value is accepted as
+        /// given. Any other value must parse as an absolute URI, so a relative path such as
+        /// 'api/server' is rejected.
         /// </summary>
-        static bool IsValidUri(string value) =>
-            !string.IsNullOrEmpty(value) && Uri.TryCreate(value, UriKind.Absolute, out _);
+        static bool IsAcceptableServerUri(string serverUri)
+        {
+            if (string.IsNullOrWhiteSpace(serverUri))
+                return true;
+
+            return Uri.TryCreate(serverUri, UriKind.Absolute, out _);
+        }
     }
 }
